The signed-in user record holds a teacher name, a user name, a role and a phone number, but nothing in it says how that person should be shown. Code that displays the teacher name gets null for an account with no linked teacher, so each screen has to invent its own fallback. The record should supply a name that is never empty, and a one-line label that can add the role, the user name and the last four characters of the phone on request, so that people sharing a name can be told apart. Existing properties and the serialized form must stay as they are.

The record today is a plain holder of values. TeacherName hands back whatever sits in _teacherName, and that field is null until something assigns it. The same goes for the teacher id, which is a simple field behind a getter and a setter and reads 0 when nobody has set it. None of this is wrong for storage, but it leaves the question of what to call the signed-in person entirely to whoever reads the record.

That question does come up in the program. The appointment form code returns the teacher name of the signed-in user directly, while the exceptions form takes the user name instead. Both are reasonable choices on their own, but they are two answers to one question, and the first has no answer for an account that is not a teacher.

The need is therefore a single rule for the display name: the linked teacher's name when there is one, otherwise the user name, and as a last resort the numeric id. The last step matters because a string property can be null or blank, and a name promised never to be empty has to end in something that always exists. An int always exists, so a hash sign followed by Id closes the chain.

I considered putting the fallback into the TeacherName getter itself, which would make every existing reader benefit at once. I reject that, because the property would then claim a teacher name for someone who has none. The behaviour helper also sends that value as a parameter, so a changed getter would quietly alter what goes out. TeacherName keeps returning its field unchanged, and its comment now says it is null without a linked teacher and points to GetDisplayName.

The class carries the Serializable attribute, and the header comment says such serializers write it field by field. The login response has a property of this type, so the record probably crosses the wire in some serialized form. That rules out storing a precomputed label in a new instance field. Everything new is computed on request; the only new data member is a constant for the tail length, which is not instance state.

For a related reason the new members are methods and not get-only properties. Some serializers write public properties instead of fields, and a computed property would then turn up in their output. I do not know which serializer the login exchange uses, and that would have to be checked before relying on it, but methods are safe in either case. The comment on HasLinkedTeacher records this so that nobody tidies it into a property later.

HasLinkedTeacher is simply a test that the id is not 0. GetDisplayName uses it together with a blank check on the name, so both conditions must hold before the teacher name wins. If a name lingers while the id is 0, the link is considered absent and the user name is shown. If the id is set but the name is blank, the user name is shown as well, which is better than an empty caption.

Take an account with TeacherId 0, TeacherName null, UserName desk01, RoleName Registrar, MobilePhone 13800001234 and Id 42. At present a screen that reads TeacherName receives null and has to handle it. With the new method GetDisplayName gives desk01, and GetLabel asked for the role and the phone tail gives desk01 (Registrar, 1234). If UserName were null or only spaces, the name would be #42.

Now take TeacherId 7 and a TeacherName of Teacher A with a stray space at each end, the other values unchanged. TeacherName still returns the text with both spaces, exactly as stored. GetDisplayName returns Teacher A trimmed, and GetLabel with the role and the user name returns Teacher A (Registrar, desk01). Trimming happens only on the way out, so the stored strings are never touched.

The label takes a flags enum instead of a row of booleans, since a call with three bare true or false arguments would be hard to read. The enum is nested in the class, which keeps its short name from colliding with anything else in the namespace. Its values are powers of two with None as 0, and the order of the details is fixed by GetLabel, so two screens asking for the same parts always produce the same text.

Repetition is the one awkward case in the label. When the display name has already fallen back to the user name, asking for the user name as a detail would print desk01 (desk01). GetLabel compares the trimmed user name with the chosen name and leaves it out when they match. Blank details are skipped too, so a missing role never leaves a stray comma, and with no details at all the brackets disappear and only the name remains.

The phone detail is limited to the last four characters, which is enough to separate two people with the same name without filling the caption with a full number. A value of four characters or fewer comes back whole, because Substring with a negative start would throw. A null or blank phone gives an empty string, which the label then skips. Separators inside the last four characters are kept as typed; I see no reason to parse phone formats here.

The blank check is a small private helper built on a null test and Trim. The framework has a ready method for this, but only from version 4 on, and I do not know which version this assembly targets. Likewise GetLabel takes its argument explicitly and has no default value. StringBuilder needs the System.Text namespace, so that import joins the existing one.

Tests should pin down the three steps of the name: linked teacher, user name, then id, including a blank teacher name with a non-zero id. They should check that a repeated user name is dropped, that None yields the bare name, and that a phone such as 110 survives whole. One more worth having confirms that TeacherName still returns null for an unlinked account after GetDisplayName has been called. Moving existing screens over to the new methods is a separate decision for each of them, since it changes what they show.

@@ -3,13 +3,17 @@
  * user and role names, the linked teacher, last update time and mobile phone. It is marked
  * Serializable, so formatter-based serializers can write it to a stream or pass it between app
  * domains field by field.
+ * It also composes the name and the one-line label under which screens can show that user. Both
+ * are worked out on request from the stored fields and add nothing to the serialized form.
  */
 using System;
+using System.Text;
 
 namespace Obnorix.Models.Tables.Systems.Users {
     /// <summary>
     /// LoginUser 实体，
-    /// 存储客户端用户登录后的用户信息：用户名，所属校区，角色
+    /// 存储客户端用户登录后的用户信息：用户名，所属校区，角色，
+    /// 并提供用于界面显示的姓名和标签
     /// </summary>
     [Serializable]
     public class LoginUser {
@@ -19,6 +23,38 @@
         /// </summary>
         public static readonly int AUTHOR_ALL_SCHOOL = 0;
 
+        /// <summary>
+        /// Number of characters at the end of the mobile phone that GetPhoneTail returns.
+        /// </summary>
+        private const int PHONE_TAIL_LENGTH = 4;
+
+        /// <summary>
+        /// Details that GetLabel can put after the display name. Their order in the label is
+        /// fixed: role, user name, phone tail.
+        /// </summary>
+        [Flags]
+        public enum LabelParts {
+            /// <summary>
+            /// 仅显示姓名
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// 角色名称
+            /// </summary>
+            Role = 1,
+
+            /// <summary>
+            /// 用户名
+            /// </summary>
+            UserName = 2,
+
+            /// <summary>
+            /// 手机尾号
+            /// </summary>
+            PhoneTail = 4
+        }
+
         #region Property
 
         private int _id;
@@ -112,10 +148,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a teacher is linked to this user. It is a method, not a property, so
+        /// that serializers which write public properties leave it out.
+        /// </summary>
+        public bool HasLinkedTeacher() {
+            return _teacherId != 0;
+        }
+
         private string _teacherName;
 
         /// <summary>
-        /// 教师姓名
+        /// 教师姓名，未关联教师时为 null；界面显示请使用 GetDisplayName
         /// </summary>
         public string TeacherName {
             get {
@@ -124,6 +168,20 @@
             set {
                 _teacherName = value;
             }
+        }
+
+        /// <summary>
+        /// Name to show for this user: the linked teacher's name, else the user name, else the
+        /// user id after a hash sign. Never null or blank.
+        /// </summary>
+        public string GetDisplayName() {
+            if (HasLinkedTeacher() && !IsBlank(_teacherName)) {
+                return _teacherName.Trim();
+            }
+            if (!IsBlank(_userName)) {
+                return _userName.Trim();
+            }
+            return "#" + _id;
         }
 
         /// <summary>
@@ -156,6 +214,58 @@
             set {
                 mobilePhone = value;
             }
+        }
+
+        #endregion
+
+        #region Display
+
+        /// <summary>
+        /// Last characters of the mobile phone, the whole number when it is no longer than that,
+        /// or an empty string when there is none.
+        /// </summary>
+        public string GetPhoneTail() {
+            if (IsBlank(mobilePhone)) {
+                return string.Empty;
+            }
+            string phone = mobilePhone.Trim();
+            if (phone.Length <= PHONE_TAIL_LENGTH) {
+                return phone;
+            }
+            return phone.Substring(phone.Length - PHONE_TAIL_LENGTH);
+        }
+
+        /// <summary>
+        /// Display name followed by the requested details in brackets. Blank details are skipped,
+        /// and so is the user name when it already serves as the display name.
+        /// </summary>
+        public string GetLabel(LabelParts parts) {
+            string name = GetDisplayName();
+            StringBuilder details = new StringBuilder();
+            if ((parts & LabelParts.Role) != 0) {
+                AppendDetail(details, _roleName);
+            }
+            if ((parts & LabelParts.UserName) != 0 && !IsBlank(_userName) && _userName.Trim() != name) {
+                AppendDetail(details, _userName);
+            }
+            if ((parts & LabelParts.PhoneTail) != 0) {
+                AppendDetail(details, GetPhoneTail());
+            }
+            return details.Length == 0 ? name : name + " (" + details.ToString() + ")";
+        }
+
+        private static void AppendDetail(StringBuilder details, string text) {
+            if (IsBlank(text)) {
+                return;
+            }
+            if (details.Length > 0) {
+                details.Append(", ");
+            }
+            details.Append(text.Trim());
+        }
+
+        private static bool IsBlank(string text) {
+            return text == null || text.Trim().Length == 0;
         }
 
         #endregion
